The wind-up cycle of the rotating mechanism depends on frame rate. The speed-up and slow-down multiply or divide the speed once per rendered frame, so the same settings ramp twice as fast at 120 fps as at 60, and half as fast at 30. While the game is paused the ramp keeps advancing without any visible motion. The mechanism also turns twice in the frame where the speed-up hands over to the slow-down, and again where the slow-down hands back to idle. The cycle should take the same time at any frame rate and turn once per frame.

The cycle in Update is driven by two booleans, `speedUp` and `slowDown`, checked as a series of independent `if` blocks. The idle state is implied by both being false. During the speed-up the code runs `currentGreitis /= speedUpKoef` once per Update. During the slow-down it runs `currentGreitis *=slowDownKoef` once per Update. Neither step uses Time.deltaTime, even though the rotation that follows does. The existing comment already says as much: 50 with a koef of 0.9 passes 300 after 18 frames, so the ramp time depends on frame rate.

With randSpeed 50, maxSpeed 300 and speedUpKoef 0.9, the speed-up finishes when 0.9 to the power n drops to one sixth, which needs n of just over 17. The check only happens on whole frames, so it ends on frame 18. At 60 fps that is 0.3 s, at 30 fps it is 0.6 s, and at 120 fps it is 0.15 s. The slow-down has the same dependence. The same prefab therefore winds up at a different pace on different devices, and the time the player gets to react after the blink warning changes with the hardware.

There is a second dependence on frames. When Time.deltaTime is zero, as in a paused game, the rotation is zero but the division still runs every frame. The mechanism quietly reaches maxSpeed and decelerates while nothing on screen moves.

The third problem is the order of the blocks. When the speed-up reaches maxSpeed it clears `speedUp` and sets `slowDown`. The `if (slowDown)` block further down then runs in the same Update, multiplies the speed once more, and calls RotateAround a second time. The comment there says deceleration begins in the same frame. When the slow-down ends it clears `slowDown`. The final `if (!slowDown && !speedUp)` block then rotates a second time at randSpeed. On those two frames the mechanism jumps by two steps at once, so a jump's size is roughly one frame's worth of motion and also depends on frame rate.

For the ramps, I keep the meaning of the existing koefs and make them time-based. Each koef stays "the factor for one frame", but the frame is now a reference frame at a fixed rate. The rate is a new public field, `rampFrameRate`, defaulting to 60. A small helper, `RampFactor`, raises the koef to `Time.deltaTime * rampFrameRate`. At 60 fps the exponent is 1 and the step is the same as today. At 30 fps it is 2, which is two of today's steps in one frame. A paused frame gives an exponent of 0, so the factor is 1 and the speed does not move.

Because the default is 60, prefabs tuned on a typical desktop keep their feel there and gain the same feel elsewhere. Components added in code, as the scene setup does with AddComponent, pick up the same default.

I considered two other approaches and rejected both. Rewriting the ramp as a linear interpolation between randSpeed and maxSpeed over a fixed duration would change the ramp's shape from geometric to linear. It would also make every existing koef value meaningless. Multiplying the koef by deltaTime instead of using it as an exponent is wrong for a multiplicative process: 0.9 times 1/60 is not the per-frame factor, and the result would not match at any frame rate. Only the power keeps the curve and the tuning.

For the double rotation, I replace the two booleans with a private three-value `Phase` enum: Idle, SpeedUp, SlowDown. The blink warning stays inside the tail of Idle, as it is now. Each phase block no longer rotates directly. It writes the speed for the frame into a local `frameSpeed`, which starts each frame at randSpeed. A single RotateAround at the end of the cycle code turns the mechanism once, by `frameSpeed*Time.deltaTime * Refs.speedScale`. That expression is the same one each branch uses today.

The slow-down block becomes `else if (phase == Phase.SlowDown)`, attached to the speed-up block. In the frame where the speed-up reaches maxSpeed, the mechanism turns once at the peak speed and deceleration starts on the next frame. In the frame where the slow-down ends, `frameSpeed` keeps the last decelerated value. The idle step is no longer added on top.

One same-frame handover is deliberate and stays. When the idle timer passes waitingTime, the speed-up block runs in that frame. Today that frame also turns only once, at the first ramped speed, because the final idle block sees `speedUp` already set. With `frameSpeed` overwritten by the speed-up block, the new code gives exactly the same single step. I reword that comment so it names the phase instead of the old flag.

The flags `speedUp` and `slowDown` are private, so no other class can depend on them. The public members other code uses stay as they are: `number` and `multipleGemsPick` are read by the hit trigger, and the tests compare the sprite against `redSprite` and `greenSprite`. The sprite logic is untouched. Red and green alternate during the blink, the sprite is forced to red during the speed-up, and nothing resets it during the slow-down. The sounds and the flags that re-arm them at the end of the slow-down also stay as they are.

There are a few edge cases. If `rampFrameRate` is set to zero or below, the exponent would be zero or negative and the speed-up would never finish. In that case `RampFactor` falls back to the raw koef, which is exactly today's per-frame behaviour. A zero or negative koef makes no sense for a geometric ramp, and Mathf.Pow of a negative base with a fractional exponent returns NaN. I note next to the fields that both koefs must be positive. A negative randSpeed is fine because the factor is always positive, so the sign of `currentGreitis` is preserved through both ramps.

A long frame, such as a hitch of half a second at rate 60, raises 0.9 to the 30th power. That can push the speed well past maxSpeed for one frame before the phase flips. I leave this unclamped. Clamping would also cut today's normal overshoot, and 50 divided by 0.9 to the 18th is about 333 at 60 fps, not 300, so the peak would change everywhere.

Here is one example under the new code. With randSpeed 50, maxSpeed 300 and speedUpKoef 0.9 at 60 fps, the speed-up still ends on frame 18, after 0.3 s. At 30 fps each frame applies 0.9 squared, so it ends on frame 9, also after 0.3 s. At 120 fps it ends on frame 35, after about 0.29 s, instead of 0.15 s today.

Here is a second example, for the handover. The speed-up ends with `currentGreitis` at about 333 and the slow-down koef is 0.95. Today that frame rotates at 333 and then again at about 316. Now it rotates once, at 333, and the 316 step happens on the next frame.

A test should pin down that the number of frames needed to pass maxSpeed scales with the frame rate at a fixed deltaTime. It should also check that a deltaTime of zero leaves `currentGreitis` unchanged in both ramps, and that the total angle turned across the speed-up-to-slow-down frame equals a single step. The sprite assertions already in place must keep passing unchanged. The header comment needs one more sentence saying the ramps follow elapsed time and the mechanism turns once per frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a rotating mechanism through a repeating cycle: idle spin at randSpeed, a red/green blink
- * warning, a speed-up toward maxSpeed, and a slow-down back to randSpeed. Blink and wind-up sounds
- * play once per cycle and get quieter with distance from the camera. Start sizes and places the
+ * warning, a speed-up toward maxSpeed, and a slow-down back to randSpeed. Both ramps follow elapsed
+ * time rather than frame count, and the mechanism turns exactly once per frame. Blink and wind-up
+ * sounds play once per cycle and get quieter with distance from the camera. Start sizes and places the
  * mechanism and may reserve a gem on a ring around it, spawned as the camera nears. Once far below
  * the camera, it requests a replacement, drops circles[0] and destroys itself.
  */
@@ -26,13 +27,18 @@
 	public bool gemValid1;
 
 
-	private bool slowDown = false;
-	private bool speedUp = false;
+	// Stages of one cycle; the blink warning is the tail end of Idle.
+	private enum Phase { Idle, SpeedUp, SlowDown }
+	private Phase phase = Phase.Idle;
 	private float timer=0;
 	public float maxSpeed;
 	private float currentGreitis;
+	// Each koef is the factor for one frame at rampFrameRate; other frame rates apply it in
+	// proportion to the elapsed time, so a ramp lasts equally long at any frame rate. Both
+	// koefs must be positive.
 	public float slowDownKoef;
 	public float speedUpKoef;
+	public float rampFrameRate = 60;
 	private float height;
 	private Transform child;
 	private SpriteRenderer mechSprite;
@@ -114,7 +120,10 @@
 			aud.volume = 0.45f - ((new Vector2(this.transform.position.x, this.transform.position.y))-(new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y))).magnitude*0.07f;
 		}
 
-		if (!slowDown && !speedUp)
+		// The speed the mechanism turns at this frame; the phases below may change it.
+		float frameSpeed = randSpeed;
+
+		if (phase == Phase.Idle)
 		{
 			timer+=Time.deltaTime;
 			// Dividing by Min(speedScale,1) stretches the times only when speedScale is below 1:
@@ -151,15 +160,16 @@
 			
 			if (timer > waitingTime/Mathf.Min(Refs.speedScale,1))
 			{
-				// The speedUp block below runs in this same frame.
-				speedUp = true;
+				// The SpeedUp phase below runs in this same frame, so this frame already turns at
+				// the first ramped speed instead of randSpeed.
+				phase = Phase.SpeedUp;
 				timer=0;
 				blinkTimer = 0;
 			}
 
 		}
 
-		if (speedUp)
+		if (phase == Phase.SpeedUp)
 		{
 			if (!windUpSoundPlay)
 			{
@@ -171,26 +181,23 @@
 			}
 
 			mechSprite.sprite = redSprite;
-			// Dividing each frame grows the speed when speedUpKoef is below 1: 50 with 0.9 passes
-			// 300 after 18 frames, so the ramp time depends on frame rate.
-			currentGreitis /= speedUpKoef;
-
-			transform.GetChild(0).GetChild (0).RotateAround(transform.position, Vector3.forward, currentGreitis*Time.deltaTime * Refs.speedScale);
+			// Dividing grows the speed when speedUpKoef is below 1: 50 with 0.9 passes 300 after
+			// just over 17 reference frames, about 0.3 s at rampFrameRate 60 whatever the real
+			// frame rate.
+			currentGreitis /= RampFactor (speedUpKoef);
+			frameSpeed = currentGreitis;
+
 			if (Mathf.Abs( currentGreitis) >= Mathf.Abs(maxSpeed))
 			{
 				mechSprite.sprite = redSprite;
-				speedUp = false;
-				// slowDown is checked later in this Update, so deceleration begins in the same
-				// frame.
-				slowDown = true;			
-			}
-		}
-
-		if (slowDown)
-		{
-			currentGreitis *=slowDownKoef;
-
-			transform.GetChild(0).GetChild (0).RotateAround(transform.position, Vector3.forward, currentGreitis*Time.deltaTime * Refs.speedScale);
+				// Deceleration starts next frame; this frame turns once, at the peak speed.
+				phase = Phase.SlowDown;
+			}
+		}
+		else if (phase == Phase.SlowDown)
+		{
+			currentGreitis *= RampFactor (slowDownKoef);
+			frameSpeed = currentGreitis;
 
 			if (Mathf.Abs(currentGreitis) <= Mathf.Abs(randSpeed))
 			{
@@ -198,15 +205,15 @@
 				// Clearing these flags lets both sounds play again in the next cycle.
 				blinkSoundPlay = false;
 				windUpSoundPlay = false;
-				slowDown = false;
+				// frameSpeed keeps the last decelerated value, so this frame does not also take
+				// an idle step.
+				phase = Phase.Idle;
 				currentGreitis = randSpeed;
 			}
 		}
-		if (!slowDown && !speedUp)
-		{
-			transform.GetChild(0).GetChild (0).RotateAround(transform.position, Vector3.forward, randSpeed*Time.deltaTime * Refs.speedScale);
-
-		}
+
+		// The only rotation of the frame, whatever phase changes happened in it.
+		transform.GetChild(0).GetChild (0).RotateAround(transform.position, Vector3.forward, frameSpeed*Time.deltaTime * Refs.speedScale);
 
 		// Triggers once the point 7.42 units above this object is more than 5 units below the
 		// camera.
@@ -217,4 +224,17 @@
 			Destroy(this.gameObject);
 		}
 	}
+
+	// Turns a per-frame ramp koef into the factor for this frame: koef raised to the number of
+	// reference frames at rampFrameRate that Time.deltaTime spans. A frame of 1/60 s at 60 gives
+	// koef itself, a frame of 1/30 s gives koef squared, and a paused frame gives 1.
+	private float RampFactor (float koef)
+	{
+		if (rampFrameRate <= 0)
+		{
+			// No reference rate: fall back to one koef step per frame.
+			return koef;
+		}
+		return Mathf.Pow (koef, Time.deltaTime * rampFrameRate);
+	}
 }
